The rewarded video can be shown, but the game never learns whether the player watched it through, so it cannot hand out a reward. After one video has been watched and closed, no new one is requested: every later show call silently does nothing. A video that fails to load is never asked for again either. The rewarded video should keep itself loaded once it has been requested. The game needs a way to be told, on the main thread, the reward type and amount each time the player earns one. It should also be able to ask whether a video is ready to show.

Today the rewarded video path is two thin calls. RequestRewardBasedVideo builds an empty AdRequest and asks the shared RewardBasedVideoAd.Instance to load it for the given id. ShowRewardBasedVideo shows the video only if IsLoaded() is true. Nothing listens to any of the singleton's events. The id is not remembered anywhere, unlike the interstitial, whose id is kept in interstitialId so HideAdmobInterstitial can load the next one.

That gives three concrete gaps. First, the reward itself is lost: the ad network raises OnAdRewarded when the player has earned the reward, and no code is subscribed, so the game has no way to grant coins, lives or whatever the video is meant to pay for. Second, a rewarded video is consumed by showing it. After the first close, IsLoaded() is false, and since nobody calls LoadAd again, every later ShowRewardBasedVideo falls through its if and does nothing. Third, a load that fails (no fill, no network at start-up) is simply the end of it. The caller in the initialisation code requests once and then shows from a button, so after one use or one failed load that button is dead for the rest of the run.

I want the class to own the rewarded video's whole lifecycle, the same way it already owns one interstitial for the run. It should remember the id and reload after a close. It should retry after a failed load with a pause, so a no-fill does not turn into a tight loop of requests. It should also pass each reward to the game through a public event carrying the reward's type and amount. The game has to subscribe to that event by name, so it is part of the public surface: RewardedVideoCompleted, an Action<string, double>. I use Action rather than a custom delegate so that subscribers need nothing beyond System, and that needs `using System;` at the top, which also brings in EventArgs for the close handler's signature.

The singleton is the first thing to be careful about. RewardBasedVideoAd.Instance is shared, and RequestRewardBasedVideo is public and may well be called more than once, from a button or a retry path. If the handlers were added on every call, one reward would be delivered two or three times. So the handlers are attached once, guarded by a rewardedHandlersAttached flag, and RequestRewardBasedVideo now also stores the id and otherwise keeps doing exactly what it did before: LoadAd with a fresh request for it. Because the singleton outlives any one MonoBehaviour, OnDestroy detaches the three handlers and clears the flag. That way a destroyed AdsManager is never called back.

The second concern is threading. The mobile ads plugin is known to raise these callbacks outside Unity's main thread on some platforms. A game subscriber that touches UI or GameObjects from there would fail in hard-to-trace ways. So the handlers do no real work. HandleRewardedVideoRewarded records that a reward is pending along with args.Type and args.Amount. HandleRewardedVideoClosed records that a reload is wanted with no delay. HandleRewardedVideoFailedToLoad records a reload with RewardedRetryDelay, which is 30 seconds. Each write goes under a small lock. Update, which always runs on the main thread, takes a snapshot under the same lock and clears the pending flags. Outside the lock it raises RewardedVideoCompleted and schedules the reload with Invoke. Raising the event outside the lock matters, because a subscriber might call back into the class.

I considered calling LoadAd straight from the close handler. That is simpler, but it would issue the request from whatever thread delivered the callback, and it gives no natural place to put the retry delay. Routing everything through Update and Invoke keeps the plugin calls on the main thread and makes the delay a single argument. I also considered reloading on the next ShowRewardBasedVideo when nothing is loaded. That would make the first tap after a video always fail, which is exactly the behaviour this is meant to remove. ShowRewardBasedVideo itself keeps its body and its void return, so the existing calls compile and behave the same.

ReloadRewardBasedVideo is the Invoke target. It only loads when rewardedVideoId is not null. In practice the handlers are attached only inside RequestRewardBasedVideo, after the id has been stored, so the check is a cheap safety rather than a path I expect to take. Update checks IsInvoking("ReloadRewardBasedVideo") before calling Invoke, so a second failure or close while a reload is still waiting does not stack up extra requests. One consequence is that a close arriving while a 30-second retry is waiting would wait for that retry rather than jump ahead. A video can only be closed if one was loaded, and a retry is only pending after a failed load, so I do not expect the two to overlap.

As an example of today's behaviour, take RequestRewardBasedVideo("rv") followed by ShowRewardBasedVideo(). The video plays, and the network raises OnAdRewarded with, say, type "coins" and amount 10, then OnAdClosed. Nothing happens in the game. A second ShowRewardBasedVideo() sees IsLoaded() false and returns without showing anything. With the new lines, the same sequence has the handlers record the pending reward and a zero-delay reload. On the next frame Update raises RewardedVideoCompleted("coins", 10) once and invokes ReloadRewardBasedVideo at once, which asks for a new video for "rv". Once that arrives, the second show plays normally.

Second example: the very first load fails. Today OnAdFailedToLoad goes unheard and the rewarded video is gone for the run. Now the failure handler sets a pending reload with a 30-second delay. On the next frame Update schedules ReloadRewardBasedVideo 30 seconds out, and if that fails too, the cycle repeats at the same pace. A permanent no-fill costs one request every half minute, which seems an acceptable price for recovering when the network comes back.

Because a video may take time to arrive after a close or a retry, the game benefits from a way to check readiness, for instance to grey out a "watch for reward" button. IsRewardBasedVideoReady wraps RewardBasedVideoAd.Instance.IsLoaded() as a read-only property. It sits next to ShowRewardBasedVideo so the two read together. It adds no state of its own.

Rewards arrive while the video covers the game, and on some platforms Update does not run at all during that time. Delivering from Update means the event is raised once the game is running again. That is when a subscriber would want to update its UI anyway. If two rewards were somehow recorded before a frame ran, only the last would be delivered. The network grants one reward per watched video and a frame always runs between videos, so I accept that rather than build a queue.

The class summary describes the ads as set up once and shown and hidden by buttons. That is still true, but it now also needs to say that the rewarded video reloads itself and reports rewards through RewardedVideoCompleted, so a reader knows where to subscribe. Nothing else in the class changes: the banner, interstitial, native, Unity and Heyzap paths are untouched, and every existing call keeps its signature and result.

A test should pin a few things down. A recorded reward should raise RewardedVideoCompleted exactly once, with the type and amount given, no matter how many times RequestRewardBasedVideo was called before. A close should lead to a new load for the remembered id without delay. A failed load should lead to a new load only after RewardedRetryDelay. Since the handlers are private, such a test probably has to drive them through the plugin's editor stand-in or by raising the singleton's events, which still has to be checked against how the test project sets up the ads plugin.

@@ -1,3 +1,4 @@
+using System;
 using GoogleMobileAds.Api;
 using GoogleMobileAds.Api.Mediation;
 using Heyzap;
@@ -7,7 +8,8 @@
 /// <summary>
 /// Holds the game's ads of every network, one of each kind, for the whole run. adInitialize sets
 /// them up once and its buttons show and hide them; Load and Complete_Level show the banner and
-/// the Unity ad.
+/// the Unity ad. The rewarded video loads its next video by itself after one is closed or fails
+/// to load, and each reward the player earns is reported through RewardedVideoCompleted.
 /// </summary>
 public class AdsManager : MonoBehaviour
 {
@@ -22,6 +24,26 @@
 	InterstitialAd interstitial;
 	string interstitialId;
 	NativeExpressAdView smallNative, mediumNative, largeNative;
+
+	/// <summary>
+	/// Seconds to wait before asking again for a rewarded video that failed to load.
+	/// </summary>
+	const float RewardedRetryDelay = 30f;
+
+	string rewardedVideoId;
+	bool rewardedHandlersAttached;
+	readonly object rewardedLock = new object();
+	bool rewardPending;
+	string rewardType;
+	double rewardAmount;
+	bool rewardedReloadPending;
+	float rewardedReloadDelay;
+
+	/// <summary>
+	/// Raised on the main thread once the player has watched a rewarded video through, with the
+	/// reward's type and amount as the ad unit gives them.
+	/// </summary>
+	public event Action<string, double> RewardedVideoCompleted;
 
 	/// <summary>
 	/// Made on first use, on its own object that is kept through scene loads.
@@ -41,6 +63,42 @@
 	}
 
 	/// <summary>
+	/// Passes on, on the main thread, what the rewarded video's handlers recorded: the reward to
+	/// RewardedVideoCompleted, and a wish to load the next video.
+	/// </summary>
+	void Update()
+	{
+		bool deliver, reload;
+		string type;
+		double amount;
+		float delay;
+		lock (rewardedLock)
+		{
+			deliver = rewardPending;
+			type = rewardType;
+			amount = rewardAmount;
+			reload = rewardedReloadPending;
+			delay = rewardedReloadDelay;
+			rewardPending = false;
+			rewardedReloadPending = false;
+		}
+		if (deliver && RewardedVideoCompleted != null)
+			RewardedVideoCompleted(type, amount);
+		if (reload && !IsInvoking("ReloadRewardBasedVideo"))
+			Invoke("ReloadRewardBasedVideo", delay);
+	}
+
+	void OnDestroy()
+	{
+		if (!rewardedHandlersAttached)
+			return;
+		RewardBasedVideoAd.Instance.OnAdRewarded -= HandleRewardedVideoRewarded;
+		RewardBasedVideoAd.Instance.OnAdClosed -= HandleRewardedVideoClosed;
+		RewardBasedVideoAd.Instance.OnAdFailedToLoad -= HandleRewardedVideoFailedToLoad;
+		rewardedHandlersAttached = false;
+	}
+
+	/// <summary>
 	/// A banner of the standard size, loaded and kept hidden until showBanner.
 	/// </summary>
 	public void initAdmobBanner(string id)
@@ -78,14 +136,64 @@
 		initAdmobInterstitial(interstitialId);
 	}
 
+	/// <summary>
+	/// Loads a rewarded video for that ad unit. The id is kept, so that the next video is loaded
+	/// by itself after one is closed, and again after a failed load.
+	/// </summary>
 	public void RequestRewardBasedVideo(string id)
 	{
+		rewardedVideoId = id;
+		if (!rewardedHandlersAttached)
+		{
+			RewardBasedVideoAd.Instance.OnAdRewarded += HandleRewardedVideoRewarded;
+			RewardBasedVideoAd.Instance.OnAdClosed += HandleRewardedVideoClosed;
+			RewardBasedVideoAd.Instance.OnAdFailedToLoad += HandleRewardedVideoFailedToLoad;
+			rewardedHandlersAttached = true;
+		}
 		RewardBasedVideoAd.Instance.LoadAd(new AdRequest.Builder().Build(), id);
 	}
 	public void ShowRewardBasedVideo()
 	{
 		if (RewardBasedVideoAd.Instance.IsLoaded())
 			RewardBasedVideoAd.Instance.Show();
+	}
+	/// <summary>
+	/// True once a rewarded video is loaded and ShowRewardBasedVideo would show it.
+	/// </summary>
+	public bool IsRewardBasedVideoReady
+	{
+		get { return RewardBasedVideoAd.Instance.IsLoaded(); }
+	}
+	void ReloadRewardBasedVideo()
+	{
+		if (rewardedVideoId != null)
+			RewardBasedVideoAd.Instance.LoadAd(new AdRequest.Builder().Build(), rewardedVideoId);
+	}
+	// The handlers below may run off the main thread, so they only record what happened for Update.
+	void HandleRewardedVideoRewarded(object sender, Reward args)
+	{
+		lock (rewardedLock)
+		{
+			rewardPending = true;
+			rewardType = args.Type;
+			rewardAmount = args.Amount;
+		}
+	}
+	void HandleRewardedVideoClosed(object sender, EventArgs args)
+	{
+		lock (rewardedLock)
+		{
+			rewardedReloadPending = true;
+			rewardedReloadDelay = 0f;
+		}
+	}
+	void HandleRewardedVideoFailedToLoad(object sender, AdFailedToLoadEventArgs args)
+	{
+		lock (rewardedLock)
+		{
+			rewardedReloadPending = true;
+			rewardedReloadDelay = RewardedRetryDelay;
+		}
 	}
 
 	public void initSmallNativeAd(string id, int width, int height, AdPosition position)
